The example program always asks for the insurer list, the table map and the left-side counts, in that order. Someone who only wants to check the left-side counts has to go through the other two first, and each can hold the run for 30 seconds when the server stays silent.

Let the user name the wanted requests in an optional fifth argument: insurers, tablemap and leftside, separated by commas. Without it, all three run as today. An unknown name should be reported with the usage text and exit code 1 before connecting. A fifth argument is ignored today, so this changes what it does.

The example runs one fixed script. Once the connect result is 0, Main calls GetInsurerList, then RequestTableMapFromServer, then RequestTableMapLeftSideFromServer, each followed by a WaitOne of 30000 ms on its own event. Nothing on the command line affects which of these happen. The usage text offers host, port, dbServer and dbName, and that is all a user can vary.

That matters because the waits add up. When the server does not answer the insurer request, the run sits for 30 seconds, prints "Insurers: no answer" and only then moves on. If the table map is silent too, a person interested in the left-side counts waits 60 seconds before the request they care about is even sent. For a program whose purpose is to try the client out against a server, being unable to single out one request is a real gap.

I considered shortening the wait or making it adjustable. That would reduce the cost of silence, but it would also turn a slow answer into a missing one, and it would still send requests nobody asked for. Choosing the requests addresses the need directly and leaves the 30000 ms limit alone for those that do run.

For the shape of the argument I stay with what the program already does: optional values by position, each with a default. The requests become the fifth value, after dbName. The price is that a user who wants to name requests must also spell out dbServer and dbName. That is slightly clumsy, but a switch such as a leading dash would bring a second parsing style into a small example and would raise questions about where it may stand among the other values.

The value is split on commas and every piece must be one of insurers, tablemap or leftside. I keep the three names as constants and build AllRequests from them, so the default, the check and the selection in Main all rest on the same strings. The comparison is exact: capitals or a space after a comma make a name unknown. I prefer that to quiet normalising, because the message shows the piece as it was read and the usage text that follows lists the accepted spellings.

The check belongs right after the arguments are read, ahead of creating the client. A misspelt name is bad usage, and the comment at the top already gives bad usage exit code 1, so I reuse that code. Doing it early also means that no connection is opened only to be abandoned. An empty fifth argument splits into a single empty piece, which is not a known name, so it is rejected too; a trailing comma meets the same fate. Neither ends up as a run that connects, asks nothing and returns 0, which would look like success.

With selection in place, Main needs to be able to skip a block as a whole. Wrapping each one in another if would push the nested loops a level deeper and make a long method longer. The blocks are already self-contained: each uses the client, its own event and locals of its own. So I turn them into ShowInsurers, ShowTableMap and ShowLeftSide, each taking the client and the one event it waits on. The statements inside keep their indentation and their wording, and Main is left with the setup, the selection and the disconnect. Disconnect moves up with the selection, so it still follows the last request that runs.

The order of requests stays fixed instead of following the argument. Main tests for insurers, then tablemap, then leftside, so "leftside,insurers" still asks for the insurers first. This also means that a name given twice is asked once. Following the typed order would allow repeats, and a repeat after a timeout could be released by the late answer to the earlier request, since an AutoResetEvent stays set until someone waits on it. A fixed order avoids that and keeps the default run's sequence exactly as it is.

Take a run with a host, a port, a dbServer, a dbName and "leftside" against a server that answers only the left-side request. Under the present lines the fifth value is never read: the program spends 30 seconds on the insurers, another 30 on the table map, prints both notices, and then shows the counts. Under the new lines requests holds the single entry "leftside", the first two tests fail, and RequestTableMapLeftSideFromServer is the first request after the connect. The line beginning "Left side:" is printed in the same form as before.

Now take the same run with "leftsid" as the fifth value. Today it goes unnoticed and all three requests are made. With the new check, Array.IndexOf returns -1, the program prints "Unknown request: leftsid" and the usage text, and exits with 1 without connecting. That is a change for anyone who happens to pass a stray fifth argument, but the usage text does not offer one, so I accept it. Runs with two, three or four arguments get AllRequests and behave as they do now, apart from the longer usage text shown when fewer than two are given.

One assumption deserves a check against the server: that the requests do not depend on each other. The separate calls and separate events suggest they are independent, but today the left-side request always comes after a table map request. If the server needs the table map to be asked for first, "leftside" alone would probably end in "Left side: no answer", which at least is visible and not misleading.

A test should pin down that four arguments still produce all three requests in the old order, that a single name sends only its own request, that "leftside,insurers" asks for the insurers first, and that an unknown or empty name gives exit code 1 with no connection attempt. The top comment and the class summary both describe an unconditional set of three requests, so I bring them in line with the selection.

@@ -1,5 +1,6 @@
 /*
- * Connects using the host and port from the command line, then makes three requests in turn, each
+ * Connects using the host and port from the command line, then makes three requests in turn, or
+ * only those that the optional fifth argument names. The order is always the same, and each is
  * answered through an event. The handlers only set AutoResetEvents; the main thread waits up to 30
  * seconds on each before reading the answer from the client. A missing answer prints a notice and
  * the run moves on to the next request. Exit codes are 1 for bad usage, 2 for a failed connect and
@@ -13,22 +14,44 @@
 {
 	/// <summary>
 	/// The example caller of GalneVo: connects to the server, asks for the insurer list, the
-	/// table map and the left-side counts, prints what comes back and disconnects.
-	/// Usage: CyreVioExample host port [dbServer] [dbName]
+	/// table map and the left-side counts, or only for those named in requests, prints what
+	/// comes back and disconnects.
+	/// Usage: CyreVioExample host port [dbServer] [dbName] [requests]
 	/// </summary>
 	class Program
 	{
+		const string InsurersRequest = "insurers";
+		const string TableMapRequest = "tablemap";
+		const string LeftSideRequest = "leftside";
+
+		// The names accepted in the requests argument; all of them are made when it is left out.
+		static readonly string[] AllRequests = { InsurersRequest, TableMapRequest, LeftSideRequest };
+
+		const string Usage = "Usage: CyreVioExample host port [dbServer] [dbName] [requests]\n"
+			+ "requests: insurers, tablemap and leftside, separated by commas without spaces; default all";
+
 		static int Main(string[] args)
 		{
 			if(args.Length < 2)
 			{
-				Console.WriteLine("Usage: CyreVioExample host port [dbServer] [dbName]");
+				Console.WriteLine(Usage);
 				return 1;
 			}
 			// Without the optional arguments, the local SQLEXPRESS instance and the UniversalCPR
 			// database are used.
 			string dbServer = args.Length > 2 ? args[2] : "(local)\\SQLEXPRESS";
 			string dbName = args.Length > 3 ? args[3] : "UniversalCPR";
+			string[] requests = args.Length > 4 ? args[4].Split(',') : AllRequests;
+			// An unknown name, an empty one included, ends the run before any connection is tried.
+			foreach(string name in requests)
+			{
+				if(Array.IndexOf(AllRequests, name) < 0)
+				{
+					Console.WriteLine("Unknown request: " + name);
+					Console.WriteLine(Usage);
+					return 1;
+				}
+			}
 
 			GalneVo client = new GalneVo();
 			AutoResetEvent tableMap = new AutoResetEvent(false);
@@ -51,6 +74,23 @@
 			if(result != 0)
 				return 2;
 
+			// The order is fixed here, whatever the order of the names in the argument.
+			if(Array.IndexOf(requests, InsurersRequest) >= 0)
+				ShowInsurers(client, insurers);
+			if(Array.IndexOf(requests, TableMapRequest) >= 0)
+				ShowTableMap(client, tableMap);
+			if(Array.IndexOf(requests, LeftSideRequest) >= 0)
+				ShowLeftSide(client, leftSide);
+
+			client.Disconnect();
+			return 0;
+		}
+
+		/// <summary>
+		/// Asks for the insurer list, waits for the answer and prints it.
+		/// </summary>
+		static void ShowInsurers(GalneVo client, AutoResetEvent insurers)
+		{
 			client.GetInsurerList();
 			// WaitOne returns false after 30000 ms, 30 seconds, if the event was not set.
 			if(insurers.WaitOne(30000))
@@ -73,7 +113,13 @@
 			}
 			else
 				Console.WriteLine("Insurers: no answer");
+		}
 
+		/// <summary>
+		/// Asks for the table map, waits for the answer and prints its line items.
+		/// </summary>
+		static void ShowTableMap(GalneVo client, AutoResetEvent tableMap)
+		{
 			client.RequestTableMapFromServer();
 			if(tableMap.WaitOne(30000))
 			{
@@ -92,7 +138,13 @@
 			}
 			else
 				Console.WriteLine("Table map: no answer");
+		}
 
+		/// <summary>
+		/// Asks for the left-side counts, waits for the answer and prints them on one line.
+		/// </summary>
+		static void ShowLeftSide(GalneVo client, AutoResetEvent leftSide)
+		{
 			client.RequestTableMapLeftSideFromServer();
 			if(leftSide.WaitOne(30000))
 			{
@@ -106,9 +158,6 @@
 			}
 			else
 				Console.WriteLine("Left side: no answer");
-
-			client.Disconnect();
-			return 0;
 		}
 	}
 }
